An end-conference request can be built and sent with an empty or blank ConfID or SFID today. The only check on content is whether ReqID is set, and nothing calls it before sending. The server then gets a request that cannot name the conference to end. The receiving side has no way in this class to read such a message back from its XML text, or to ask whether it is complete.

Wanted: an incomplete request is refused before it goes on the wire, with a message naming the missing fields. A received message can be parsed and checked the same way.

The class carries three strings: the request id (ReqID), the softphone id (SFID) and the conference id (ConfID). The constructor sets all three to String.Empty so the elements are always emitted. Three public setters fill them in. send() checks only that the socket is non-null and connected, then hands the object to CXMLUtilities.sendObject. Nothing in send() looks at the three fields. The only content check in the class is isReqIDValid, which returns false for a null or empty m_hStrRequestId. There is no counterpart for ConfID or SFID.

So a caller that forgets setConfID, or passes a blank string, still gets true back from send() when the socket behaves. Take a request with ReqID "17", SFID "SF01" and ConfID left at its constructor value. Today it serialises with an empty ConfID and goes out. The receiver takes m_hStrConfID and uses it as the conference to end. On the server side, the ack is built by copying m_hStrRequestId, the softphone id and m_hStrConfID straight from the request. An empty ConfID therefore flows into both the lookup and the reply. The problem belongs to this message: it is the one whose whole purpose is to name a conference.

I want a single definition of "complete" that both ends can use. A complete request has a ReqID that satisfies isReqIDValid, plus an SFID and a ConfID that carry real content. For the two new fields I treat null, empty and whitespace-only the same. A ConfID of "  " names no conference any more than "" does.

I leave isReqIDValid exactly as it is. It is virtual and public, and other code may already rely on its current answer for whitespace ids. The aggregate check calls it instead of re-implementing the rule, so a subclass override of isReqIDValid also shapes the aggregate. The whitespace rule lives in one private static helper, _hasValue. It uses String.IsNullOrEmpty followed by a Trim().Length test, which avoids assuming a framework version that has IsNullOrWhiteSpace.

On top of that, the class gains isSoftphoneIDValid, isConfIDValid and isValid, all virtual like the rest of the message interface here. It also gains getValidationError, which returns String.Empty for a complete request. Otherwise it returns "Incomplete ReqEndConfCall request, missing: " followed by the missing element names in the order ReqID, SFID, ConfID, joined with ", ". I use the XML element names rather than the field names because those are what a person reading the UI log or the wire text sees. Building the list with the already imported List<string> and String.Join over ToArray() needs no new using.

In send(), the new check goes after the existing socket guard. A null or disconnected socket keeps reporting the Win32 error text exactly as now, so that path is unchanged. Only a request that would actually have been transmitted is now stopped. In that case f_hStrMessage receives the getValidationError text and the method returns false. For the example above, the new result is false, with f_hStrMessage set to "Incomplete ReqEndConfCall request, missing: ConfID". If all three fields are empty, the message lists "ReqID, SFID, ConfID". For a request with "17", "SF01" and "C42", the check passes and sendObject runs as it does today. The doc comment on send() changes to say that an incomplete request is not sent and what f_hStrMessage then holds.

I considered putting the check inside the setters instead, by rejecting blank values there. That would change what setConfID does for callers that set fields in stages or reuse an object. It would also leave the constructor state, three empty strings, unchecked. Checking at the point of sending catches every way of reaching an incomplete state.

I also considered making getMessageString return null for an incomplete request. That method returns a byte array that callers probably pass on without a null check, so I leave it serialising whatever the object holds. The refusal is confined to send(), whose boolean result and message out-parameter already exist to report failure.

For the receiving side, I add a static parse taking a string and an overload taking a TextReader. They deserialise with an XmlSerializer for this type, which honours the existing XmlRoot and XmlElement attributes, so no wire names change. The parse methods return null for null or empty text, for a null reader, and when Deserialize throws InvalidOperationException. That exception is what XmlSerializer throws both for malformed XML and for a root element other than ReqEndConfCall. Parsing deliberately does not reject incomplete requests. A receiver may still want the ReqID of a broken request so it can answer it, so the caller decides by calling isValid or getValidationError on the result.

Because the constructor initialises every field to String.Empty and XmlSerializer runs that constructor, a message missing the ConfID element comes back with m_hStrConfID equal to "" rather than null. isConfIDValid then reports it as missing. XmlSerializer matches these unordered elements by name, so the text produced by write(), which puts SFID before ReqID, should parse as well as the serializer's own output. Whether CXMLUtilities adds framing around the bytes on the wire still has to be checked. The parse methods expect the bare XML text, and the caller strips any framing first.

I also add getConfID next to getSoftphoneID, so code can read the conference id through a method as it already does for the softphone id. The public fields stay public and keep their names, because the server code reads m_hStrConfID and m_hStrRequestId directly. The class summary, the ConfID field comment and the constructor comment are updated to say that a freshly constructed request is incomplete until all three values are set.

Tests should pin down several cases. First, send() with a connected socket and an empty or whitespace ConfID returns false without calling sendObject, and the message text names ConfID. Second, the socket-failure path still yields the Win32 error string. Third, getValidationError is empty for a complete request and lists fields in ReqID, SFID, ConfID order otherwise. Fourth, isReqIDValid still accepts a whitespace ReqID. Fifth, parse returns a populated object for both serializer output and write() output. Sixth, parse returns null for malformed text and for a different root element. Seventh, parse of a message lacking ConfID yields an object whose isValid is false.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// This class represents the "Request for ending a conference call" message.
+	/// A request is complete only when ReqID, SFID and ConfID all carry a value;
+	/// an incomplete request is refused by send(), and a received request can be
+	/// read with parse() and checked with isValid().
 	/// </summary>
     [XmlRoot("ReqEndConfCall")]
     public class CReqEndConfCall : IXMLMessageInterface, IDisposable
@@ -21,7 +24,7 @@
         [XmlElement("SFID", IsNullable = false)]
 		public string m_hStrSoftPhoneId;
 
-        // Conference Call ID
+        /// <summary>Id of the conference call to end. A request without it is incomplete.</summary>
         [XmlElement("ConfID", IsNullable = false)]
         public string m_hStrConfID;
 
@@ -32,7 +35,8 @@
 		public CReqEndConfCall()
 		{
 			// Initialising to empty rather than null means ConfID and the others are always
-			// emitted.
+			// emitted. A freshly constructed request is therefore incomplete until all three
+			// values are set.
 			m_hStrRequestId = String.Empty;
 			m_hStrSoftPhoneId = String.Empty;
             m_hStrConfID = String.Empty;
@@ -40,6 +44,18 @@
 
 		private void _cleanup()
 		{
+		}
+
+		/// <summary>
+		/// Function to check whether a field carries a usable value.
+		/// </summary>
+		/// <param name="f_hStrValue">Value of the field.</param>
+		/// <returns>True if the value is neither null, empty nor only white space.</returns>
+		private static bool _hasValue(string f_hStrValue)
+		{
+			if (String.IsNullOrEmpty(f_hStrValue))
+				return false;
+			return f_hStrValue.Trim().Length > 0;
 		}
 
 		#region Setter
@@ -108,12 +124,20 @@
 		/// Function to send the data over the given Socket.
 		/// </summary>
 		/// <param name="f_hClientSocket">Handle of the active Socket</param>
-		/// <returns>True : If send operation was successful. False otherwise</returns>
+		/// <returns>True : If send operation was successful. False otherwise.
+		/// An incomplete request is not sent; f_hStrMessage then names the missing fields.</returns>
 		public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
 		{
 			if(null == f_hClientSocket || !f_hClientSocket.Connected)
 			{
                 f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
+
+				return false;
+			}
+
+			if (!isValid())
+			{
+				f_hStrMessage = getValidationError();
 
 				return false;
 			}
@@ -137,6 +161,15 @@
 		public virtual string getSoftphoneID()
 		{
 			return m_hStrSoftPhoneId;
+		}
+
+		/// <summary>
+		/// Function to get Id of the conference call to end.
+		/// </summary>
+		/// <returns>m_hStrConfID : Id of the conference call.</returns>
+		public virtual string getConfID()
+		{
+			return m_hStrConfID;
 		}
 
 		/// <summary>
@@ -148,6 +181,54 @@
             if (String.IsNullOrEmpty(m_hStrRequestId))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Function to check for the validity of the id of the sending device.
+		/// </summary>
+		/// <returns>True if SFID is set and not only white space, False otherwise.</returns>
+		public virtual bool isSoftphoneIDValid()
+		{
+			return _hasValue(m_hStrSoftPhoneId);
+		}
+
+		/// <summary>
+		/// Function to check for the validity of the conference call id.
+		/// </summary>
+		/// <returns>True if ConfID is set and not only white space, False otherwise.</returns>
+		public virtual bool isConfIDValid()
+		{
+			return _hasValue(m_hStrConfID);
+		}
+
+		/// <summary>
+		/// Function to check whether the request is complete.
+		/// </summary>
+		/// <returns>True if ReqID, SFID and ConfID are all valid, False otherwise.</returns>
+		public virtual bool isValid()
+		{
+			return isReqIDValid() && isSoftphoneIDValid() && isConfIDValid();
+		}
+
+		/// <summary>
+		/// Function to describe why the request is incomplete.
+		/// </summary>
+		/// <returns>Names of the missing fields, or an empty string if the request is complete.</returns>
+		public virtual string getValidationError()
+		{
+			List<string> hMissing = new List<string>();
+			if (!isReqIDValid())
+				hMissing.Add("ReqID");
+			if (!isSoftphoneIDValid())
+				hMissing.Add("SFID");
+			if (!isConfIDValid())
+				hMissing.Add("ConfID");
+
+			if (0 == hMissing.Count)
+			{
+				return String.Empty;
+			}
+			return "Incomplete ReqEndConfCall request, missing: " + String.Join(", ", hMissing.ToArray());
 		}
 		public virtual XmlDefines.XmlMessageCategory getXmlMessageCategory()
 		{
@@ -196,5 +277,48 @@
 		{
 			return CXMLUtilities.getMessageString(this, typeof(CReqEndConfCall));
 		}
+
+		/// <summary>
+		/// Function to build a request from its XML text, as received from a peer.
+		/// The result is not checked; call isValid() on it.
+		/// </summary>
+		/// <param name="f_hStrXml">XML text of a ReqEndConfCall message.</param>
+		/// <returns>The request read from the text, or null if the text is not a ReqEndConfCall message.</returns>
+		public static CReqEndConfCall parse(string f_hStrXml)
+		{
+			if (String.IsNullOrEmpty(f_hStrXml))
+			{
+				return null;
+			}
+
+			using (StringReader hReader = new StringReader(f_hStrXml))
+			{
+				return parse(hReader);
+			}
+		}
+
+		/// <summary>
+		/// Function to build a request from a reader holding its XML text.
+		/// The result is not checked; call isValid() on it.
+		/// </summary>
+		/// <param name="f_hReader">Reader positioned at a ReqEndConfCall message.</param>
+		/// <returns>The request read, or null if the text is not a ReqEndConfCall message.</returns>
+		public static CReqEndConfCall parse(TextReader f_hReader)
+		{
+			if (null == f_hReader)
+			{
+				return null;
+			}
+
+			try
+			{
+				XmlSerializer hSerializer = new XmlSerializer(typeof(CReqEndConfCall));
+				return hSerializer.Deserialize(f_hReader) as CReqEndConfCall;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
 	}
 }
